The permission migration gives a permission its index only when it creates the row. If the permission name constants are reordered, or a new entry lands in the middle, rows already stored for a top-level user keep their old index while new rows get the current one. The same user can then hold two permissions with the same index, and order differs between old and new accounts. Please have the migration also bring the index of stored, still expected permissions in line with the constants, admin and user alike, saved together with everything else it writes.

The migration promises to bring stored permissions in line with the name constants, but today it does so by existence only. The opening comment lists what happens to permissions: missing ones are created, obsolete ones are deleted. A row whose name is still expected falls between the two and is left as it was, including its Index. The creation code, on the other hand, takes Index from GetIndexByPermissionName at the moment it runs. So the index of a row depends on which version of the constants was current when that row was first written.

An example makes the drift concrete. Say a user has stored admin permissions A with index 1 and B with index 2, and a later release puts N between them, so that the constants now give A 1, N 2 and B 3. Under the present lines N is created with index 2 and B keeps its 2, so two rows share an index and B no longer sits after N. With the new step, A is assigned 1, which it already has, B is assigned 3, and N is created with 2. An account set up after that release gets the same three values.

I want this inside the per-user migration, right after the missing permissions have been built. At that point the stored rows are loaded, both expected name lists exist, and the creation code just above already uses the same index lookup. Keeping the two next to each other makes it clear that old and new rows are numbered by one rule. A small static helper, SyncPermissionIndexes, holds the loop, because it needs no database access and the surrounding method is already a sequence of stages.

The alternative would be to delete and recreate the stored rows so that they pass through the creation path. That would change their ids and force every role link pointing at them to be rebuilt, which is far too much for correcting a number. Assigning the property on the loaded entity keeps the row and its links and changes only the index.

There are two lookups, one for admin names and one for user names, so each row has to go to the right one. I decide by the Type of the stored row and also require its name to be in the list for that Type. If a name appears in both lists, an admin row gets the admin index and a user row gets the user index. Choosing by name alone would let one list win for both rows.

Requiring the name to be in the list matters for a second reason. I do not know what GetIndexByPermissionName returns or throws for a name it does not recognise, so I never ask it about one. An obsolete row is in neither list and is passed over; it is due for deletion anyway. A row stored as User whose name exists only among the admin names is passed over too. Its Type is a separate question, and changing it could affect which roles get linked, so I leave it alone.

The name check uses a plain HashSet of strings and is therefore case-sensitive. A stored name that differs from the constant only in case gets no index from the helper. I believe the missing-permission check compares names in the same way, in which case a correctly spelled row is created with the current index regardless, and the two steps agree on what counts as the same name. If a user has duplicate rows of one name and Type, every one of them gets the same current index, which is harmless and easier to explain than updating only the first.

No additional save is needed. The assignments happen on entities loaded through the shared context, and the existing SaveChangesAsync at the end of the public method writes them with the inserts and deletes. An exception before that point still leaves nothing written. This relies on the stored rows being tracked, which is the normal behaviour of Entity Framework Core queries; it is worth checking that the context does not switch tracking off by default. I also expect no needless updates, since change detection compares values and assigning an equal index does not mark the row as modified.

What a caller will notice is that running the migration can now change the index of existing rows. Any screen that sorts by it will probably show the order of the constants afterwards, which is the purpose. An index that somebody adjusted by hand for a single user would be overwritten, but since the service treats the constants as the reference, that seems right. Three comments also need to mention the new step: the one opening the file, the one above the save, and the summary of the per-user method.

Tests should start from a user whose stored admin and user rows carry wrong indexes and check that each matches its own lookup after the run, with ids unchanged. One more case should store a row under the Type whose list lacks its name and check that its index stays put. A second run straight afterwards should leave every index as the first run left it.

@@ -1,7 +1,8 @@
 /*
  * Brings each top-level user's stored permissions in line with the admin and user permission name
- * constants. Missing permissions are created and obsolete ones are deleted along with their role
- * links. Roles that already hold a course permission from before the General/Compliance split get
+ * constants. Missing permissions are created, stored ones that are still expected take over the
+ * index the constants give them, and obsolete ones are deleted along with their role links.
+ * Roles that already hold a course permission from before the General/Compliance split get
  * the newer course permissions. Every non-deleted role that holds any permission is then given
  * each expected permission. Changes accumulate in the shared context and are written only by the
  * single save at the end of the public entry point.
@@ -45,15 +46,16 @@
                 await MigrateUserPermissionsAsync(user.Id);
             }
 
-            // A single save commits every user's inserts and deletes together, so an exception
-            // before this point leaves nothing written by this service.
+            // A single save commits every user's inserts, index updates and deletes together, so an
+            // exception before this point leaves nothing written by this service.
             await _context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Works in stages: it creates missing permissions, upgrades legacy course roles, deletes
-        /// obsolete permissions, and then fills in role assignments. Lookups use both the loaded
-        /// rows and the newly created entities, because nothing has been saved yet.
+        /// Works in stages: it creates missing permissions, refreshes the index of stored ones,
+        /// upgrades legacy course roles, deletes obsolete permissions, and then fills in role
+        /// assignments. Lookups use both the loaded rows and the newly created entities, because
+        /// nothing has been saved yet.
         /// </summary>
         private async Task MigrateUserPermissionsAsync(Guid userId)
         {
@@ -94,6 +96,10 @@
                     Type = PermissionType.User
                 })
                 .ToList();
+
+            // Stored permissions keep the index they were created with, so bring it up to date
+            // with the constants that also number the new ones.
+            SyncPermissionIndexes(existingPermissions, expectedAdminPermissions, expectedUserPermissions);
 
             // New permissions are only tracked at this point and have no saved identity, so later
             // steps refer to them by object rather than by id.
@@ -211,6 +217,35 @@
                         });
                         existingAssignments.Add(permName);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every stored permission that is still expected the index its constants define
+        /// today. The rows are tracked, so changed values are written by the caller's save.
+        /// </summary>
+        private static void SyncPermissionIndexes(
+            IEnumerable<Permission> existingPermissions,
+            IEnumerable<string> expectedAdminPermissions,
+            IEnumerable<string> expectedUserPermissions)
+        {
+            // Case-sensitive sets: a name that differs only in case is not the expected name.
+            var adminNames = expectedAdminPermissions.ToHashSet();
+            var userNames = expectedUserPermissions.ToHashSet();
+
+            foreach (var permission in existingPermissions)
+            {
+                // The stored Type picks the constants, so a name that appears in both lists gets
+                // the index of its own list. Rows whose name is not in the list for their Type,
+                // obsolete ones included, are left as they are.
+                if (permission.Type == PermissionType.Admin && adminNames.Contains(permission.Name))
+                {
+                    permission.Index = elralin.Shared.Constants.AdminPermissionNames.GetIndexByPermissionName(permission.Name);
+                }
+                else if (permission.Type == PermissionType.User && userNames.Contains(permission.Name))
+                {
+                    permission.Index = elralin.Shared.Constants.UserPermissionNames.GetIndexByPermissionName(permission.Name);
                 }
             }
         }
